Today the only limit on how many money vans appear together is the number of views in the scene pool. Designers cannot keep spare views for layout and still show fewer vans at a time. They want a setting in the inspector that caps the vans that timed spawning keeps on screen. When the setting is left at its default, the game must behave exactly as it does now.

Right now `Tick` does nothing while `HasAvailableView` is false. Otherwise it counts `_timeRemainingForVan` down and calls `SpawnVan` once the value drops below zero. `HasAvailableView` is true as long as any entry in `_vansUsage` is false, so the maximum number of vans on screen equals `_vansPool.Length`. The pool has two jobs at once: it supplies the scene objects vans are drawn with, and it sets the cap on simultaneous vans. A designer who adds views to cover more parking positions also raises the cap, even if they did not want that. This is a gap in what the system can be told to do, not a bug.

I want a serialized integer next to `_vansPool` that sets an upper limit on active vans. Zero or less means "no extra limit", and zero is the default. Existing scenes then keep exactly their current behaviour, because a scene without the value deserializes it as zero. I check the limit in `Tick`, in the same condition as `HasAvailableView`, so the countdown pauses while the limit is reached. That matches how a full pool already pauses it. I count active vans with `_views.Count`. `CreateVan` adds every van to `_views` and `DestroyVan` removes it, so the count is already kept up to date and needs no new state. I considered putting the limit in `FindAvailableView`, which might look more central. It is also used by `CreateVan`. A limit there would make `SpawnVan` get a null view once the limit is reached. That would break the forced spawn that `SpawnMoneyVanParked` performs through `GameplaySystem.MoneyVanSystem.SpawnVan()`, and that caller expects a real view back. Keeping the check in `Tick` limits only the timed spawns and leaves explicit spawns unchanged.

Edge cases: a van stays in `_views` while it drives in and until its leave animation calls `DespawnVan`. So a van that is leaving still counts against the limit until it is gone. That is the same moment its pool view becomes free again, so the two limits stay consistent. A value larger than the pool length has no effect, because `HasAvailableView` becomes false first. A forced spawn can push the count above the limit. Timed spawning then just waits until enough vans have left. The tutorial check still runs after the limit check, as it did after the pool check.

Example: the pool has three views, the new value is 2, and two vans are in `_views`. Today `HasAvailableView` is true, so the countdown runs and a third van spawns when it drops below zero. With the new check, `_views.Count >= 2` holds and `Tick` returns at once, so `_timeRemainingForVan` stays where it is. When a van finishes leaving, the count drops to 1 and the countdown picks up from the held value. With the value at 0, the condition `_maxActiveVans > 0` is false and the behaviour matches today's.

A test should cover three cases. With the value at 0, a pool of N still fills to N. With a positive limit, timed spawning stops at that count and resumes after a despawn. A direct `SpawnVan` call still returns a view when the limit is reached but the pool has room. The comment in `Tick` about pausing has to mention the new limit.

@@ -18,6 +18,13 @@
 		[SerializeField]
 		private MoneyVanView[] _vansPool;
 
+		/// <summary>
+		/// Upper limit on vans that timed spawning keeps on screen at once. Zero or less means the
+		/// whole pool may be used. Direct calls to SpawnVan are not limited by this value.
+		/// </summary>
+		[SerializeField]
+		private int _maxActiveVans = 0;
+
 		private float _timeRemainingForVan;
 		/// <summary>
 		/// This array runs in parallel with _vansPool, and true means the view at that index is
@@ -90,8 +97,9 @@
 
 		public void Tick(float deltaTime)
 		{
-			// While every pooled view is busy, the countdown pauses instead of running ahead.
-			if (!HasAvailableView)
+			// While every pooled view is busy, or the active van limit is reached, the countdown
+			// pauses instead of running ahead.
+			if (!HasAvailableView || IsActiveVanLimitReached)
 			{
 				return;
 			}
@@ -248,6 +256,18 @@
 				return FindAvailableView() != null;
 			}
 		}
+
+		/// <summary>
+		/// True when a positive limit is set and the vans currently tracked (driving in, parked or
+		/// leaving) already reach it.
+		/// </summary>
+		private bool IsActiveVanLimitReached
+		{
+			get
+			{
+				return _maxActiveVans > 0 && _views.Count >= _maxActiveVans;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the first free view in pool order, or null when all views are in use.
